When a party uncovers several secrets of the same type, the very same event can come up twice in a row, even if the pool holds others that fit the tileset. Back-to-back secrets of one type should differ whenever another fitting event exists, so exploring stays varied.

GetSecretEvent filters the list for the requested type down to events that allow the given tileset, then takes one with UnityEngine.Random.Range over the whole filtered list. Nothing records what was returned before, so every call is independent. With two fitting events, the one just seen has an even chance of coming straight back, and small pools feel repetitive.

The manager needs to remember the last event it returned, and I keep that per type, because an intervening secret of another type should not make a repeat acceptable. I considered taking used events out of Secrets, but that dictionary is public and the scripted event objects add their events to it, so draining it would eventually leave a type empty and hit the existing error path. Leaving the last event out of the filtered list is safer: ToList makes a fresh list on each call, so removing from it never touches the pool. It also keeps a single random draw, where rerolling until the result differs would take an unpredictable number.

Take events A and B, both fitting, with A returned last. Today the draw is Range(0, 2) and can give A again; afterwards only B remains, the draw is Range(0, 1), and B is returned. With A, B and C, the next pick is B or C at even odds. If A is the only fitting event, the exclusion is skipped and A comes back as it does now, rather than the list becoming empty. If the last event does not suit the current tileset, it is not in the filtered list and removing it does nothing.

The random type and empty result checks still return null before anything is remembered. The comment promising a uniform pick has to change, since it no longer holds for the full filtered list. A test should pin down that two fitting events alternate, that a lone event repeats, that types do not affect each other, and that the lists in Secrets keep their contents.

@@ -29,6 +29,9 @@
 {
     public Dictionary<SecretTypeEnum, List<SecretEvent>> Secrets = new Dictionary<SecretTypeEnum, List<SecretEvent>> ();
 
+    // The event handed out last for each type, so that the next pick can avoid repeating it.
+    private Dictionary<SecretTypeEnum, SecretEvent> lastSecrets = new Dictionary<SecretTypeEnum, SecretEvent> ();
+
     /// <summary>
     /// Only these four types get lists, so any other key, such as random, is absent from Secrets.
     /// </summary>
@@ -46,14 +49,22 @@
             Debug.LogError ("tried to get an event of type random but it should never be looking up the event by type random");
             return null;
         }
-        // Filters the type's list to events allowed on the given tileset, then picks one
-        // uniformly; Range's upper bound is exclusive.
+        // Filters the type's list to events allowed on the given tileset. ToList makes a copy,
+        // so removing from it below leaves the pool intact.
         List<SecretEvent> secretsFound = this.Secrets [type].Where (s => s.TilesetsAllowed.Contains (tileset)).ToList ();
         if (secretsFound.Count == 0) {
             Debug.LogError ("tried looking for a secret but didnt find any of that type on this tileset");
             return null;
         }
-        return secretsFound [UnityEngine.Random.Range (0, secretsFound.Count)];
+        // Leaves out the event handed out last for this type, unless it is the only one that fits.
+        SecretEvent last;
+        if (secretsFound.Count > 1 && this.lastSecrets.TryGetValue (type, out last)) {
+            secretsFound.Remove (last);
+        }
+        // Picks uniformly among the rest; Range's upper bound is exclusive.
+        SecretEvent picked = secretsFound [UnityEngine.Random.Range (0, secretsFound.Count)];
+        this.lastSecrets [type] = picked;
+        return picked;
     }
 }
 
